The user option file location is written out twice, once for loading and once for saving, and a comment is all that keeps the two in step. If one copy is edited alone, options get saved where they are never read back. The location should be defined only once.

Right now `SaveUserOption` and `loadUserOption` each build the same path, config\app.useroption.config.xml under `Application.StartupPath`, using two nested `Path.Combine` calls. Both carry a comment saying the path must match the other method. That is the weak point: nothing but those comments stops the two expressions from drifting apart. If someone renames the file or moves the folder in one method only, `SaveUserOption` would write to one file while `Load` keeps reading another. The user's width and other options would then quietly go back to their old values on every start.

I want the path built in one private place that both methods call. I am making it a private static method rather than a static readonly field. A field would compute `Application.StartupPath` once, when the type is initialised. The present code computes it on every load and save, and I want to keep that timing. `SaveUserOption` then just passes the method's result to `ConfigLoaderSaverFromXmlConfigFile.Save`, and `loadUserOption` passes it to `ILoadable.Load`. The "must match" comments go away because there is nothing left to match. The summary on the new method records where the file lives. The comment in `loadUserOption` still says that it reads into the existing `UserOption` object.

Nothing a caller sees changes. `SaveUserOption` keeps its signature, `MainForm` keeps calling it the same way, and `Load` still returns true. Both methods still create their own `ConfigLoaderSaverFromXmlConfigFile`. For example, with a startup folder of C:\App, the present save and load both resolve to C:\App\config\app.useroption.config.xml. After the change, both resolve to that same string through the shared method. The other loaders scan the startup folder with `Directory.GetFiles` and do not use this path, so they stay as they are.

A useful test sets `mainModel.UserOption["Width"] = 640`, calls `SaveUserOption`, builds a fresh `MainModel`, calls `Load`, and checks that Width comes back as 640. That round trip does not pin down that load and save agree on the file, since the fresh `MainModel` gets the same `UserOption` singleton that already holds 640.

@@ -146,11 +146,18 @@
             return true;
         }
 
+        /// <summary>
+        /// config\app.useroption.config.xml under the startup folder; loading and saving the user
+        /// options both go through this path.
+        /// </summary>
+        private static string getUserOptionFilePath()
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, "config"), "app.useroption.config.xml");
+        }
+
         public void SaveUserOption()
         {
-            // Must use the same path as loadUserOption: config\app.useroption.config.xml under the
-            // startup folder.
-            new ConfigLoaderSaverFromXmlConfigFile().Save(Path.Combine(Path.Combine(Application.StartupPath, "config"), "app.useroption.config.xml"), this.UserOption);
+            new ConfigLoaderSaverFromXmlConfigFile().Save(getUserOptionFilePath(), this.UserOption);
         }
 
         /// <summary>
@@ -315,9 +322,8 @@
         {
             // 加载配置文件
             ILoadable configFileLoader = new ConfigLoaderSaverFromXmlConfigFile();
-            // Reads into the existing UserOption object; the path matches SaveUserOption.
-            configFileLoader.Load(Path.Combine(Path.Combine(Application.StartupPath, "config"), "app.useroption.config.xml"),
-               this.UserOption);
+            // Reads into the existing UserOption object, from the same file SaveUserOption writes.
+            configFileLoader.Load(getUserOptionFilePath(), this.UserOption);
         }
     }
 }
